Two spots in the witch event manager use long-hand forms that are hard to read. ReplacePerk reaches back from the end of the selection lists with repeated Count-minus-n arithmetic. The refuse-EXP lookup repeats a field assignment in every switch case. Both should use the compact C# forms, with identical behaviour.

ReplacePerk needs the third-last entry of PreviousSelectionIndex and the last two entries of PreviousSelection. Today it spells each one out as `list[list.Count - n]`. For the two PreviousSelection reads, that means writing the long `CurrentInteraction.PreviousSelection` chain twice per line. The comment above already says "third-last" and "last two". The index-from-end operator states exactly that: `perkIndex[^3]`, `PreviousSelection[^2]`, `PreviousSelection[^1]`. Both lists are used with `Count` and an int indexer, so the implicit index support applies. The compiler lowers `^n` to the same `Count - n` expression, so nothing changes at runtime. For example, with five selections, `[^2]` is still element 3 and `[^1]` is still element 4. If the list is too short, the same out-of-range exception is thrown as before. The comment stays accurate as written.

AssignRefuseExpAmount is a statement switch on `LevelGenerator.Instance.Map.LevelBiome.Tier`. Every branch assigns the same field and then breaks. What it really expresses is a mapping from tier to amount, and a switch expression says that directly. The one subtlety is the missing default: a tier other than 1, 2 or 3 leaves CalculatedRefuseExpAmount untouched. An unmatched tier would make the expression throw at runtime, so I give it a `_ => CalculatedRefuseExpAmount` arm, which keeps the old value. A dictionary or array indexed by tier would also work, but it would lose that fall-through and add a new structure for three cases.

Examples with the amounts the content sets up (30, 60, 90): tier 2 assigns 60 under both forms. A tier-4 biome leaves whatever value was already there, under both forms. The existing comment about other tiers stays true, so it is kept.

A test could check that the calculated amount follows the tier for 1 through 3, and that it is unchanged for an out-of-range tier. A second check: ReplacePerk should still remove the perk named by the third-last index and add the last selection's perk to the second-last selection's monster.

@@ -34,10 +34,10 @@
         List<int> perkIndex = CurrentInteraction.PreviousSelectionIndex;
         // The third-last selection index is a position in PreviousSelection that holds the perk
         // being replaced. The last two selections must be the monster and the new perk.
-        int index = perkIndex[perkIndex.Count - 3];
+        int index = perkIndex[^3];
         PerkInstance oldPerk = (PerkInstance) CurrentInteraction.PreviousSelection[index];
-        Monster newTaker = (Monster) CurrentInteraction.PreviousSelection[CurrentInteraction.PreviousSelection.Count - 2];
-        PerkInstance newPerk = (PerkInstance) CurrentInteraction.PreviousSelection[CurrentInteraction.PreviousSelection.Count - 1];
+        Monster newTaker = (Monster) CurrentInteraction.PreviousSelection[^2];
+        PerkInstance newPerk = (PerkInstance) CurrentInteraction.PreviousSelection[^1];
 
         // The old perk is removed before the new one is added with its multiplier.
         newTaker.Stats.RemovePerk(oldPerk);
@@ -100,17 +100,12 @@
     void AssignRefuseExpAmount()
     {
         // A tier other than 1, 2 or 3 leaves CalculatedRefuseExpAmount unchanged.
-        switch (LevelGenerator.Instance.Map.LevelBiome.Tier)
+        CalculatedRefuseExpAmount = LevelGenerator.Instance.Map.LevelBiome.Tier switch
         {
-            case 1:
-                CalculatedRefuseExpAmount = T1RefuseExpAmount;
-                break;
-            case 2:
-                CalculatedRefuseExpAmount = T2RefuseExpAmount;
-                break;
-            case 3:
-                CalculatedRefuseExpAmount = T3RefuseExpAmount;
-                break;
-        }
+            1 => T1RefuseExpAmount,
+            2 => T2RefuseExpAmount,
+            3 => T3RefuseExpAmount,
+            _ => CalculatedRefuseExpAmount
+        };
     }
 }
